When a page fails to load, the error handler sends the browser to the local error page and tells nobody. The window or connection that owns the handler cannot find out that its own page has been replaced, so it may go on treating the browser as if its content were there. Owners should be able to ask whether the error page is currently in force, and be notified when that changes, both when it appears and when the user leaves it through retry or close. A retry or close with no action behind it must not count as leaving. Existing construction and behaviour stay as they are.

The handler already owns the whole life of the error page. It assigns the error page address to the browser inside a callback queued on the control's dispatcher, and it supplies the retry and close callbacks that the error host runs afterwards. Between those two moments the browser has been sent away from the owner's page, yet the class keeps no record of it. Its fields hold the application, the browser, the two actions and the error host, and nothing among them says whether the error page is in force.

That matters to whoever creates the handler. Several per-document connections and a setup window each build one and keep their own browser. Such an owner probably has work that only makes sense while its own page is loaded, such as pushing data to it or enabling controls. Today it could only compare the browser's address with the error page address, which repeats knowledge that belongs here, or watch load errors itself and repeat the decision about which ones lead to an error page. The comment at the top of the load error handler shows why that is fragile: failures in the Request category get no error page at all.

I want a read-only boolean property and a change event on this class. An extra constructor callback is the other option the code suggests, since retry and close arrive that way. But a callback alone cannot answer an owner that asks later, and it lengthens a parameter list whose last entry is already optional. A property with an event leaves the constructor untouched, so every present construction compiles and works as before, and an owner that does not care simply ignores both. The event carries no data of its own, because the property holds the answer by the time it is raised.

The state has to turn true in the queued callback, right after the address is assigned, and not when the load error arrives. Until that callback runs the browser has not been redirected, so an earlier announcement would be premature. It also means that subscribers hear about the start on the control's dispatcher, which suits code that touches the interface. The end is announced on whatever thread the error host uses for its callbacks. That is probably the same one, but an owner that depends on it should check.

Repeated failures need care. Suppose two load errors both lead to the error page before the user reacts. Today the address is assigned twice and no one is told. With the change the address is still assigned twice, the property goes from false to true on the first, and the second finds it already true, so the event is raised once. Owners then see real transitions and do not have to filter duplicates.

Leaving the page is less obvious, because either action may be null. At present both callbacks use a null-conditional call, so with no close action a close request does nothing. In that case nothing replaces the error page, and reporting that it is gone would be wrong. So the state is cleared only when there is an action to run. For a handler built with a retry action and no close action, a close request while the page is in force leaves the property true and raises nothing, while a retry request turns it false, raises the event once and then runs the retry action.

The order in the retry case is deliberate. The state is cleared before the action runs, so that if the retried load fails as well, the next redirect counts as a fresh activation and is announced again. Clearing afterwards would risk wiping out a state that the action itself had just caused. One consequence is that a subscriber which throws would stop the retry from running. With no subscriber nothing of the kind can happen, so present callers are unaffected.

Both callbacks need the same null check, clearing and call, so one small private method taking the action serves them both, and a second one holds the comparison and raises the event. The comment above the error host setup explains the null-conditional call, which will no longer be there, so it has to describe the new rule. The class header should mention the state too.

Tests should pin down the transitions: false after construction, true with one event after a redirect, still true with no further event after a second redirect, and false with one event before the retry action is entered. A close request with no close action should leave the property true and the event silent. A retry request while the state is already false should still run the action and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends the browser to the local error page when a page fails to load, and links the retry and
  * close actions to a shared error host. The constructor subscribes to LoadError and creates the
- * error host at once, so handling starts as soon as the object is built.
+ * error host at once, so handling starts as soon as the object is built. Owners can follow whether
+ * the error page is in force through IsErrorPageActive and ErrorPageActiveChanged.
  */
 using Autodesk.Revit.UI;
 using Autodesk.FCC.RevitAdapter;
@@ -18,6 +19,17 @@
         private readonly System.Action _closeAction;
         private IWebUIErrorHost? _errorHost;
 
+        /// <summary>
+        /// Raised after <see cref="IsErrorPageActive"/> has changed.
+        /// </summary>
+        public event System.EventHandler? ErrorPageActiveChanged;
+
+        /// <summary>
+        /// True from the moment the browser is sent to the error page until a retry or close
+        /// action takes over.
+        /// </summary>
+        public bool IsErrorPageActive { get; private set; }
+
         public FormaMicroAppErrorHandler(
             UIApplication uiApp,
             WebBrowserControl browserControl,
@@ -31,6 +43,29 @@
 
             _browserControl.LoadError += OnBrowserLoadError;
             SetupErrorHost();
+        }
+
+        private void SetErrorPageActive(bool isActive)
+        {
+            // Several load errors can arrive before the user reacts, so only a real change is
+            // reported.
+            if (IsErrorPageActive == isActive)
+                return;
+
+            IsErrorPageActive = isActive;
+            ErrorPageActiveChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void LeaveErrorPage(System.Action? action)
+        {
+            // Without an action nothing replaces the error page, so it stays active.
+            if (action == null)
+                return;
+
+            // The state is cleared first, so that a new failure caused by the action counts as a
+            // new activation.
+            SetErrorPageActive(false);
+            action();
         }
 
         private void OnBrowserLoadError(object sender, Autodesk.UI.Windows.WebOnDesktop.Controls.LoadErrorEventArgs e)
@@ -57,18 +92,19 @@
             _browserControl.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 _browserControl.Address = errorPageUrl;
+                SetErrorPageActive(true);
             }));
         }
 
         private void SetupErrorHost()
         {
-            // Each callback wraps its action in ?.Invoke, so a null retry or close action does
-            // nothing.
+            // Each callback goes through LeaveErrorPage, so a null retry or close action does
+            // nothing and leaves the error page active.
             _errorHost = WebUIErrorHost.SetupErrorHost(
                 new UIApplicationAdapter(_uiApp),
                 _browserControl,
-                onRetryCallback: () => _retryAction?.Invoke(),
-                onCloseCallback: () => _closeAction?.Invoke());
+                onRetryCallback: () => LeaveErrorPage(_retryAction),
+                onCloseCallback: () => LeaveErrorPage(_closeAction));
         }
     }
 }
